A wild card expression passed to WildCardToRegex has no way to say "a real asterisk" or "a real question mark". Both characters are always special, and a backslash in front of them is just matched as a backslash, so text that contains either one can only be matched loosely. Callers should be able to ask for a backslash to make a following '*', '?' or backslash literal. This has to be opt-in, because patterns containing ordinary backslashes, such as Windows paths, must keep converting exactly as they do now. Any other backslash stays literal in both modes.

The wild card language documented on WildCardToRegex has two special characters: '*' for any run of characters and '?' for exactly one. Everything else is meant to be literal, and the summary points out that this includes '['. What is missing is the opposite direction. Once a character is special, nothing in the pattern can make it ordinary again, so a caller who wants to find an actual '*' has to settle for a pattern that also accepts any other text in that position.

The obvious thing to try is a backslash, and the present code rules it out on purpose. The backslash branch always appends two backslashes, which is the regex for one literal backslash, and its comment says the character is never used as an escape. The loop then goes on to the asterisk as if nothing had preceded it. For the input a\*.txt the result today is a\\.*\.txt, which matches an "a", a real backslash, any run of characters and then ".txt". It does not match the name a*.txt at all, because that name contains no backslash.

I don't want to change what the existing method returns. A wild card on a Windows path, say C:\temp\*.txt, has a backslash directly before an asterisk and means "every text file in that folder". If the backslash became an escape for everyone, that pattern would silently turn into a search for a file literally named temp*.txt. Callers that pass paths probably exist, and they would get no error, only fewer matches. So the one-argument method keeps its signature and delegates with escaping off, and an overload takes a bool that turns it on.

An alternative would be to let people write a literal asterisk as a one-character set such as [*], as some wild card dialects do. The summary commits to '[' being literal, though, so that would mean supporting sets as well, which is a much larger language. A backslash needs only one character of lookahead and fits in the branch that already deals with it.

I limit the escape to the characters that need it: '*', '?' and the backslash itself. The backslash has to be in the list, since otherwise a pattern could not express a literal backslash followed by a real wild card. With escaping on, a\\*, written with two backslashes, becomes a\\.*, meaning an "a", one backslash and then anything. With escaping off, the same input still gives a\\\\.*, which requires two backslashes, just as it does today.

A backslash before any other character keeps its literal meaning even with escaping on, so a\b becomes a\\b either way. Dropping the backslash there, or throwing, would be stricter, but it would punish patterns that are not ambiguous. The same rule covers a backslash at the very end: logs\ gives logs\\ in both modes. The lookahead therefore has to check the length before it reads the next character. I put that check in a small private helper together with the list of escapable characters, so the branch itself stays easy to read.

The output side is pleasantly simple. The regex for a literal '*', '?' or backslash is that character with a backslash in front, which is the very pair the caller wrote. So when the branch recognises a pair, it advances the index past the second character and appends a backslash followed by that character. Skipping the second character matters, because otherwise the loop would visit it again and treat it as special. With escaping on, a\*.txt now gives a\*\.txt, which matches the text a*.txt and no longer accepts an arbitrary run in place of the asterisk.

Some comments have to move with this. The remark in the backslash branch that it is never an escape stops being true, so it has to describe the fallback case instead. The summary of the existing method should say that a backslash is literal there and point to the overload, and the example above the loop gets a second line for the escaped form. The absence of anchors is a separate matter and applies to both modes, so whole-string matching remains the caller's job.

A test should pin down both modes side by side: a\*.txt with and without escaping, an escaped question mark, the double backslash before an asterisk, a backslash before an ordinary letter, and a trailing backslash. The case I would guard most carefully is the one-argument call on a path with \* in it, because its result must stay identical. It is also worth running the escaped results through the regex engine, checking that a\*.txt matches a*.txt but not abc.txt, rather than only comparing strings.

@@ -14,8 +14,34 @@
 		/// '?' - Exactly one instance of any character.
 		/// 
 		/// Note that even '[' is treated literally because of this interpretation.
+		/// So is '\', which leaves no way to match a '*' or a '?' itself. Use the
+		/// overload with allowEscape for that.
 		/// </summary>
 		public static string WildCardToRegex(string wildcard) {
+			return WildCardToRegex(wildcard, false);
+		}
+		
+		/// <summary>
+		/// This utility method converts a wild card expression to 
+		/// equivalent regular expression, optionally letting a backslash
+		/// take away the special meaning of the character after it.
+		/// 
+		/// '*' and '?' have their usual meaning. If allowEscape is true,
+		/// the following pairs are recognised as well.
+		/// 
+		/// '\*' - Exactly one '*'.
+		/// '\?' - Exactly one '?'.
+		/// '\\' - Exactly one backslash.
+		/// 
+		/// A backslash before any other character, or at the end of the
+		/// expression, is treated literally.
+		/// </summary>
+		/// <param name="wildcard">The wild card expression to convert.</param>
+		/// <param name="allowEscape">
+		/// Whether a backslash escapes a following '*', '?' or backslash. Leave it
+		/// false for patterns such as Windows paths, where "\*" is not an escape.
+		/// </param>
+		public static string WildCardToRegex(string wildcard, bool allowEscape) {
 			string result;
 			// Each character maps to at most two output characters, except '*', which becomes
 			// ".*".
@@ -24,6 +50,7 @@
 			
 			// The result has no ^ or $ anchors, so whole-string matching is up to the caller.
 			// Example: "a*.txt" gives "a.*\.txt".
+			// With allowEscape, "a\*.txt" gives "a\*\.txt".
 			for (int i = 0; i < wildcard.Length; i++) {
 				char ch = wildcard[i];
 				currentChar = ch.ToString();
@@ -62,8 +89,16 @@
 					trans.Append('\\');
 					trans.Append(currentChar);
 				} else if (currentChar == "\\") {
-					// A backslash in the pattern is matched literally, never used as an escape.
-					trans.Append("\\\\");
+					if (allowEscape && IsEscapable(wildcard, i + 1)) {
+						// The regex for the literal character is the same pair, so copy it
+						// and step over the second character.
+						i++;
+						trans.Append('\\');
+						trans.Append(wildcard[i]);
+					} else {
+						// A backslash that escapes nothing is matched literally.
+						trans.Append("\\\\");
+					}
 				} else if (currentChar == "+") {
 					trans.Append('\\');
 					trans.Append(currentChar);
@@ -75,5 +110,17 @@
 			result = trans.ToString();
 			return result;
 		}
+		
+		/// <summary>
+		/// Tells whether the character at the given index is one that a
+		/// backslash can escape. An index past the end gives false.
+		/// </summary>
+		private static bool IsEscapable(string wildcard, int index) {
+			if (index >= wildcard.Length) {
+				return false;
+			}
+			char ch = wildcard[index];
+			return ch == '*' || ch == '?' || ch == '\\';
+		}
 	} // RegexUtil
 }// QuabeVex.Util.Regex
